The bike picker repeats "show this bike and hide the rest" by hand in five places, each written differently. Start and MyBike each spell out a loop for the first bike. MyBikeBack hides everything and then runs a second loop that hides everything again. Next and Previous only touch the two neighbouring bikes, so they are correct only while exactly one bike is visible. This makes the picker hard to read and easy to break when one copy changes. The picker should have one consistent way to show a single bike. What players see must not change.

Today the rule "exactly one entry of Bike is active" is enforced by hand-written loops scattered across the class. Start and MyBike both loop over Bike and activate index 0 while deactivating every other index. They use slightly different spacing and brace styles, but the logic is identical. MyBikeBack first runs a loop that deactivates every bike, then a second loop that activates Bike[count] and deactivates all others. The first loop is fully redundant because the second one already sets every entry.

Next and Previous are the most fragile copies. After adjusting count, they loop over the array and only touch two entries. Next switches off Bike[count - 1] and switches on Bike[count]. Previous switches off Bike[count + 1] and switches on Bike[count]. Every other bike is left as it was. That is correct only because the other entry points all leave exactly one bike visible. If one of them ever changed, Next and Previous would quietly leave a stale bike on screen.

The clean fix is one small private method that takes an index and sets every bike's active state to whether its position equals that index. Every caller then expresses the same intent through the same code. Start and MyBike pass the first bike. MyBikeBack, Next and Previous pass the current count. I will make it a plain private method rather than public. The public methods here are wired to UI buttons, and this helper should not show up as a button target in the inspector.

Another option the code suggests is to keep the neighbour-only updates in Next and Previous and just tidy their formatting. I prefer the full loop. It is the same cost as the existing loops, since every one of them already walks the whole array. It also removes the hidden dependency on the one-visible invariant, so each method stands on its own.

Checking equivalence with three bikes, Next at count 2 is a good case. count is not below Bike.Length - 1, which is 2, so it stays 2. Today the loop then turns Bike[1] off, which is already off, and turns Bike[2] on. The new version sets Bike[0] and Bike[1] inactive and Bike[2] active. Given the invariant, the end state is identical: only the third bike is shown.

Previous at count 0 works the same way. Today count stays 0, and the loop turns Bike[1] off and Bike[0] on. The new code sets Bike[0] active and the rest inactive, again the same visible result.

For MyBikeBack after Next from 0, count is 1. Today all bikes are hidden and then only Bike[1] is shown. The new code shows only Bike[1] in one pass. Play afterwards still saves count + 1, which is 2, because count itself is untouched.

For MyBike, count is set to 0 just before the loop. Passing count or 0 to the helper is equivalent, so I will pass count. The existing comment about always starting again at the first bike stays true.

Edge cases worth thinking about: with an empty Bike array, the helper's loop simply does not run, the same as the old loops. Next cannot increment because count < -1 is false. Indices stay in range everywhere because count is clamped to 0 through Bike.Length - 1 by the unchanged conditions in Next and Previous. The comment in Next that describes turning Bike[0] off and Bike[1] on is still accurate as an outcome, but it describes the old two-entry mechanism. I will reword it to say that only the new bike stays visible. The comment in MyBikeBack stays as written. Nothing public is renamed. Start, MyBike, Next, Previous, MyBikeBack and Play keep their signatures, so button bindings and the code driving the menu keep working. The order of the Animator calls and SetActive calls on the menu objects is unchanged.

The existing tests call Next, Previous, MyBikeBack and Play, then check that MyBikeMenu is inactive and that Loading is active. Those checks still hold. A test should also pin down the picker's visible state directly. After MyBike, Next, Next, Next with three bikes, only the third bike should be active. After Previous three times from there, only the first should be active. After MyBikeBack, only Bike[count] should remain active. That guards the behaviour the old neighbour updates relied on implicitly.

@@ -45,14 +45,7 @@
 		Menu.GetComponent<Animator> ().SetBool ("Menuout", false);
 		MyBikeMenu.SetActive (false);
 		MyBikeCylinder.SetActive (true);
-		for (int i = 0; i < Bike.Length; i++) {
-			if (i == 0) {
-				Bike [i].SetActive (true);
-			} else {
-				Bike [i].SetActive (false);
-			}
-
-		}
+		ShowBike (0);
 		// GetInt returns 0 for a missing key, so on first run music appears off, with the off
 		// button visible.
 		if (PlayerPrefs.GetInt ("Music") == 0) {
@@ -81,6 +74,13 @@
 
 
 
+	// Shows only Bike[index] and hides every other bike.
+	void ShowBike(int index){
+		for (int i = 0; i < Bike.Length; i++) {
+			Bike [i].SetActive (i == index);
+		}
+	}
+
 	public void Play(){
 		// Stored one-based: count 0, the first bike, saves 1, and count 2 saves 3.
 		PlayerPrefs.SetInt ("SelectBike", count + 1);
@@ -96,13 +96,7 @@
 		// Opening the picker always starts again at the first bike.
 		count = 0;
 		Menu.GetComponent<Animator> ().SetBool ("Menuout", true);
-		for(int i=0;i<Bike.Length;i++){
-			if(i==0){
-				Bike [i].SetActive (true);
-			}else{
-				Bike [i].SetActive (false);
-			}
-		}
+		ShowBike (count);
 	}
 
 	//setting
@@ -150,48 +144,24 @@
 			count++;
 		}
 
-			for (int i=0;i<Bike.Length;i++){
-				// Hides the bike shown before and shows the new one: going from count 0 to 1 turns
-				// Bike[0] off and Bike[1] on.
-				if (count -1 == i) {
-					Bike [i].SetActive (false);
-				} else if(count == i){
-					Bike [count].SetActive (true);
-				}
-		}
-
+		// Only the new bike stays visible: going from count 0 to 1 hides Bike[0] and shows Bike[1].
+		ShowBike (count);
 	}
 	public void Previous(){
 		// Stops at 0, so Previous on the first bike keeps it shown.
 		if (count >= 1) {
 			count--;
-		} 
+		}
 
-			for (int i=0;i<Bike.Length;i++){
-				if (count +1 == i) {
-					Bike [i].SetActive (false);
-				} else if(count == i){
-					Bike [count].SetActive (true);
-				}
-			}
-
+		ShowBike (count);
 	}
 	public void MyBikeBack(){
 		Menu.GetComponent<Animator> ().SetBool ("Menuout", false);
 		MyBikeCylinder.GetComponent<Animator>().SetBool ("BikeMiddel",false);
 		MyBikeMenu.SetActive (false);
 		MyBikeCylinder.SetActive (true);
-		for(int i=0;i<Bike.Length;i++){
-			Bike [i].SetActive (false);
-		}
 		// Leaves only the picked bike visible, and Play will then use that same count.
-		for (int i = 0; i < Bike.Length; i++) {
-			if (i == count) {
-				Bike [i].SetActive (true);
-			} else {
-				Bike [i].SetActive (false);
-			}
-		}
+		ShowBike (count);
 	}
 
 }
